An action's preconditions count as met as soon as the planner's conditions contain the same key, whatever its value. A precondition such as "hasShoes = 1" is then satisfied by "hasShoes = 0". Designers need a per-action option to require matching values too, while existing actions keep their current behaviour.

`IsAchievableGiven` walks `Preconditions` and returns false only when `conditions.ContainsKey(precondition.Key)` fails. The integer stored with each precondition is never compared. It is read from the inspector list into the dictionary in Awake and then ignored. For an action with precondition hasShoes = 1, conditions {hasShoes: 0} give true today, and so do conditions {hasShoes: 1}. A world state that uses the value as a count or a flag cannot stop the planner from chaining such an action.

I could make value matching unconditional, but existing scenes and the planner tests probably depend on presence-only matching. Keys are often added with arbitrary values, and a global change would quietly alter which plans are found. An opt-in switch on the action is safer. It should be a public field like `cost`, so designers can set it in the inspector and tests can set it directly. It defaults to false, which leaves today's result for every existing caller.

In the loop I swap `ContainsKey` for `TryGetValue`, so the lookup also hands back the value. A missing key still returns false exactly as before. When the option is on, a value different from `precondition.Value` also returns false. The summary comment on `IsAchievableGiven` currently says only keys are checked, so it needs to mention the option. Preconditions are already unique by key because Awake uses `Add`, so duplicate keys are not an issue here. Effects are untouched; this is only about how preconditions are judged.

With precondition hasShoes = 1 and conditions {hasShoes: 0}, the method gives true with the option off, as it does now, and false with it on. With conditions {hasShoes: 1} it gives true either way, and with {} it gives false either way. A test should cover all three cases on an action with the option set. It should also confirm that a default action still accepts the mismatched value.

@@ -19,6 +19,12 @@
     public GameObject target;
     [SerializeField] private List<WorldState> preConditions = new List<WorldState>();
     [SerializeField] private List<WorldState> afterEffects = new List<WorldState>();
+
+    /// <summary>
+    /// When set, a precondition holds only if the conditions have its key with the same value,
+    /// not merely the key.
+    /// </summary>
+    public bool matchPreconditionValues = false;
 
     /// <summary>
     /// The preconditions as a dictionary, built in Awake.
@@ -71,13 +77,19 @@
     }
 
     /// <summary>
-    /// Whether every precondition's key is present in the given conditions.
+    /// Whether every precondition's key is present in the given conditions, and, when
+    /// <see cref="matchPreconditionValues"/> is set, carries the same value.
     /// </summary>
     public bool IsAchievableGiven(Dictionary<string, int> conditions)
     {
         foreach (KeyValuePair<string, int> precondition in Preconditions)
         {
-            if (!conditions.ContainsKey(precondition.Key))
+            if (!conditions.TryGetValue(precondition.Key, out int value))
+            {
+                return false;
+            }
+
+            if (matchPreconditionValues && value != precondition.Value)
             {
                 return false;
             }
